The passers-by test is by far the slowest part of the kitchen suite. It drives the scene one step per script call for up to roughly a thousand steps while waiting for the first guy to finish his walk. It then runs two thousand more single steps, and after each one it filters every scene root by name. Both phases should run in larger batches of steps so the test gets much cheaper. The test must still measure the walk length exactly and still catch a guy that vanishes early or is reused from the pool mid-walk. The both-directions check should become sharper, not weaker.

PassersBy waits for the first guy in two stages. It first runs "50" in one call. It then enters a loop that calls Runner.Run("1") and checks guy.activeSelf after every step, up to 1000 steps, and asserts that the count lands between 440 and 460. After that, 2000 iterations each run one step and enumerate EngineHost.Roots through a LINQ Where that compares every root's name with "Guy(Clone)" before checking activeSelf. For each active guy it adds the sign of forward.x to a set. Every step of the second loop pays for a script parse, a scene update, and a full scan of the kitchen's roots. The long loops are the hot path of this test.

The information the test needs is sparse compared with the work it does. A walk lasts at least 440 steps after the first 50, so the heading of a walking guy can be observed many times without looking at every step. The exact walk length only matters near its end. Before step 440 the original loop is only confirming that the guy is still active.

For the first stage I batch the early part. The loop runs "10" per call while frames is below 430, which gives 43 batches and leaves frames at exactly 430. The existing single-step loop then takes over, so the count at which the guy goes inactive stays exact anywhere from 431 onward, and the InRange(440, 460) check sees the same number as before.

Batching opens a gap the single-step loop did not have. The guy could go inactive inside a batch and be handed out again by the pool before the batch ends, so a bare activeSelf check at the batch boundary would wrongly pass. To close that gap, each batch also asserts three things. The guy is active. The sign of forward.x still equals the heading taken before the loop. The distance from start is strictly greater than at the previous boundary. A reused guy walking the same way starts again near the start and is close to it, so the distance check fails. One walking the other way has the opposite heading. The guy moves about 0.04 units per step, given the asserted 2 units in 50 steps, so each batch adds about 0.4 units and the strict comparison has room. The path is probably a straight line along x. The existing assertions that the guy covers exactly 2 units in 50 steps and ends at the mirrored x point that way.

Here are two examples. Suppose the guy goes inactive at step 445. Today that takes 445 script calls. With the new lines it takes 43 batches plus 15 single steps, and frames is still 445. Suppose instead it goes inactive at step 300 and stays inactive. Today frames ends at 300 and InRange fails. With the new lines the activeSelf assertion fails at the boundary after step 300, so the test still fails. If it goes inactive at step 435, both versions end with frames at 435 and fail the range check.

For the second stage I step by 10 for 2000 steps, which gives 200 script calls and 200 root scans instead of 2000 of each. Each walk spans more than 400 steps, so every walk is sampled around forty times and no direction can slip between samples. The scan becomes a plain foreach that tests the cheap activeSelf flag before the string comparison, with no LINQ pipeline per sample. The pooled-count assertion that follows runs after the same 2000 steps, so it still judges the pool at the same point.

I considered stopping as soon as both directions were seen and running the rest in one call. That would lose any later sample with an unexpected heading. It would also leave the set-size check as the only guard.

I also considered caching the guy objects and scanning only those. The pool can create a new guy at any step, though, so a cache would need the same root scan to stay correct.

Sampling less often could in principle miss an odd heading that exists only briefly. To make up for that and sharpen the check, the final assertion changes from "the set has two entries" to "the set is exactly -1 and 1". A guy walking with forward.x of zero, which the old count-only check could mistake for one of the two ways, now fails the test outright.

The surrounding comments are updated to match. The batched early phase explains why it checks heading and distance, and the sampling comment states the interval and why it is safe. Nothing outside PassersBy changes. Runner.Run already accepts step counts such as "30" and "50" elsewhere in the test, so "10" follows an established form, and Assert.Equal over an array and an ordered sequence is used the same way in PlayersJoining.

@@ -421,6 +421,21 @@
         Runner.Run("50");
         Assert.Equal(2f, (guy.transform.position - start).magnitude, 2);
         int frames = 0;
+        int heading = Math.Sign(guy.transform.forward.x);
+        float walked = (guy.transform.position - start).magnitude;
+        // Far from the end of the walk the steps run ten at a time. After each batch the guy must
+        // still be active, keep its heading and be farther from its start, so a guy that went
+        // inactive and came back from the pool inside a batch is not taken for the same walk.
+        for (; frames < 430; frames += 10)
+        {
+            Runner.Run("10");
+            Assert.True(guy.activeSelf);
+            Assert.Equal(heading, Math.Sign(guy.transform.forward.x));
+            var now = (guy.transform.position - start).magnitude;
+            Assert.True(now > walked);
+            walked = now;
+        }
+        // Single steps near the end keep the count exact.
         for (; guy.activeSelf && frames < 1000; frames++)
         {
             Runner.Run("1");
@@ -429,16 +444,21 @@
         Assert.Equal(-start.x, guy.transform.position.x, 3);
         // Both ways over a while, the few guys reused from the pool
         var ways = new HashSet<int>();
-        // Over 2000 steps, guys walk both ways, and only 2 to 4 guy objects exist in all.
-        for (int i = 0; i < 2000; i++)
-        {
-            Runner.Run("1");
-            foreach (var g in EngineHost.Roots.Where(g => g.name == "Guy(Clone)" && g.activeSelf))
+        // Over 2000 steps, guys walk both ways along x, and only 2 to 4 guy objects exist in all.
+        // A walk lasts over 400 steps, so sampling the active guys every 10 steps sees each walk
+        // many times while scanning the scene roots 200 times instead of 2000.
+        for (int i = 0; i < 2000; i += 10)
+        {
+            Runner.Run("10");
+            foreach (var g in EngineHost.Roots)
             {
-                ways.Add(Math.Sign(g.transform.forward.x));
+                if (g.activeSelf && g.name == "Guy(Clone)")
+                {
+                    ways.Add(Math.Sign(g.transform.forward.x));
+                }
             }
         }
-        Assert.Equal(2, ways.Count);
+        Assert.Equal(new[] { -1, 1 }, ways.OrderBy(w => w));
         Assert.InRange(EngineHost.Roots.Count(g => g.name == "Guy(Clone)"), 2, 4);
     }
 
